The main window opens child windows and confirmation boxes in response to messenger messages. It assumes every message arrives on its own UI thread. The messenger calls handlers on whatever thread sends the message, so a view model that reports an error or asks for confirmation from background work makes the window try to create or show windows from the wrong thread, and the failure lands in the sender.

Messages from any thread should be handled on the window's thread. The sender should still get the dialog's answer before its send call returns.

Today the window registers three handlers on the MVVM Light default messenger. NotificationMessageReceived switches on the notification text and opens AddDataSourceWindow, VariablesWindow or JournalWindow as modal children. NotificationMessageWithTextReceived opens ErrorMessageWindow with the message content. DialogMessageReceived shows a MessageBox owned by the window and passes the clicked button to the message's callback. All three touch WPF objects directly: they construct windows, set Owner = this, call ShowDialog, and call MessageBox.Show(this, ...).

The default messenger runs handlers synchronously on the thread that calls Send. Nothing in these handlers checks which thread they are on. The messages that open views are most likely to be sent during longer work: an error report that leads to ShowErrorMessageView, or a DialogMessage asking whether to continue. That work may well run off the UI thread in the view model. When it does, the handler builds a Window on a thread that does not own the dispatcher, or assigns as Owner a window that belongs to another thread. WPF rejects both with an InvalidOperationException, and the exception comes back out of the sender's Send call instead of producing a dialog.

Take a background thread that sends a NotificationMessage with the text "ShowJournalView". Under the present lines the switch matches, `new JournalWindow { Owner = this }` runs on that background thread, and it throws before anything appears. Under the new lines the handler finds that the dispatcher has no access and hands the whole switch to the window's dispatcher. The journal window opens modally as before, and Send returns on the background thread once the user closes it. The same message sent from the UI thread passes the access check and runs the switch directly, exactly as it does now.

The second example is a DialogMessage with OKCancel sent from a worker. Today MessageBox.Show needs this window as its owner, and this window belongs to the UI thread, so the call probably fails and the callback never runs. With the change the message box and msg.ProcessCallback(result) both run on the UI thread. Because the handover is synchronous, the callback has finished before Send returns to the worker. A sender that reads the chosen button right after sending still sees it.

The synchronous handover is the main design choice. Dispatcher.BeginInvoke would return at once, and I decided against it. It would break the DialogMessage contract that the sender learns the answer by the time Send completes. It would also let a second message overtake a dialog that has not opened yet. Dispatcher.Invoke keeps the timing a sender on the UI thread sees today: Send blocks until the modal child or message box is closed. I put the check into one private helper that takes an Action. It uses Dispatcher.CheckAccess and calls the action directly when already on the right thread, otherwise Dispatcher.Invoke. The three handlers then differ only in what they run. This needs `using System;` for Action.

Another option is to make every view model post its messages through a dispatcher helper, such as MVVM Light's DispatcherHelper. That spreads the fix across every sender, needs separate initialisation, and makes view models know about the UI thread. The window is the one place that knows it must touch WPF objects on its own thread, so it is the natural place for the marshalling.

For the text notification I keep the comparison with "ShowErrorMessageView" outside the marshalled action. An unrelated NotificationMessage<string> from a worker then never waits on the UI thread. The plain notification switch is moved as a whole into the action. It reads more simply that way and keeps the existing cases and comments together. The cost is that an unknown plain notification sent from a worker now waits briefly for the UI thread before it is ignored. It is still ignored, and the comment saying so stays true. The DialogMessage comment gains one sentence stating that the callback runs on the window's thread before Send returns. The file header also needs a sentence about messages from other threads, because it describes how the window treats messages.

The main edge case is a deadlock. If the UI thread is itself blocked waiting on the worker that sends the message, for example through a synchronous wait on a task, Dispatcher.Invoke waits forever. Today that same situation throws instead. I accept this because blocking the UI thread on background work is already wrong in WPF, and the only way around it is the asynchronous handover that breaks the callback contract. A second edge case is a message sent from a worker just as the window closes. Unregistering in Closed stops new deliveries, but one that is already under way could still reach the dispatcher after the window has closed. That is probably rare and is no worse than today's failure. Callbacks of a DialogMessage now always run on the UI thread. Senders that update bound properties from the callback probably benefit from that.

Nothing else changes. The selection and double-click handlers come from WPF input events and are already on the UI thread. The command calls there stay as they are, and no registration, message text or window type changes.

A test should send each of the three message kinds from a background task and check three things: the handler's work runs on the window's dispatcher thread, no exception reaches the sender, and for a DialogMessage the callback's result is set before Send returns. A second group should send the same messages from the UI thread and confirm they still run inline without passing through the dispatcher queue. An unknown notification from either thread should still open nothing.

@@ -2,8 +2,10 @@
  * Main window over a PlanViewModel. It listens on the MVVM Light default messenger and opens a
  * modal child window for each known notification. DialogMessage confirmations are shown as message
  * boxes, and the chosen button goes back through the message's callback. Selection and
- * double-click events are forwarded to the view model's commands.
+ * double-click events are forwarded to the view model's commands. Messages sent from another
+ * thread are handled on this window's thread, and the sender waits until they are handled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,37 +38,44 @@
 
         private void NotificationMessageReceived(NotificationMessage msg)
         {
-            // A notification that matches none of these cases is ignored.
-            switch (msg.Notification)
+            this.RunOnUiThread(() =>
             {
-                case "ShowAddImportView":
-                    // ShowDialog blocks until the child window closes. The owner keeps the child
-                    // above this window.
-                    new AddDataSourceWindow { Owner = this }.ShowDialog();
-                    break;
-                case "ShowVariablesView":
-                    new VariablesWindow { Owner = this }.ShowDialog();
-                    break;
-                case "ShowJournalView":
-                    new JournalWindow { Owner = this }.ShowDialog();
-                    break;
-            }
+                // A notification that matches none of these cases is ignored.
+                switch (msg.Notification)
+                {
+                    case "ShowAddImportView":
+                        // ShowDialog blocks until the child window closes. The owner keeps the child
+                        // above this window.
+                        new AddDataSourceWindow { Owner = this }.ShowDialog();
+                        break;
+                    case "ShowVariablesView":
+                        new VariablesWindow { Owner = this }.ShowDialog();
+                        break;
+                    case "ShowJournalView":
+                        new JournalWindow { Owner = this }.ShowDialog();
+                        break;
+                }
+            });
         }
 
         private void NotificationMessageWithTextReceived(NotificationMessage<string> msg)
         {
             if (msg.Notification == "ShowErrorMessageView")
             {
-                new ErrorMessageWindow(msg.Content) { Owner = this }.ShowDialog();
+                this.RunOnUiThread(() => new ErrorMessageWindow(msg.Content) { Owner = this }.ShowDialog());
             }
         }
 
         private void DialogMessageReceived(DialogMessage msg)
         {
             // The message box is owned by this window. The button the user clicks is passed to the
-            // callback, so the sender of the message decides what follows.
-            var result = MessageBox.Show(this, msg.Content, msg.Caption, msg.Button, msg.Icon);
-            msg.ProcessCallback(result);
+            // callback, so the sender of the message decides what follows. The callback runs on this
+            // window's thread before Send returns to the sender.
+            this.RunOnUiThread(() =>
+            {
+                var result = MessageBox.Show(this, msg.Content, msg.Caption, msg.Button, msg.Icon);
+                msg.ProcessCallback(result);
+            });
         }
 
         private void PlanItemsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,5 +96,21 @@
                 this.viewModel.ShowErrorMessageCommand.Execute(null);
             }
         }
+
+        private void RunOnUiThread(Action action)
+        {
+            // The messenger calls handlers on the sender's thread, but windows may only be created and
+            // shown on this window's thread. A message from another thread is handed over
+            // synchronously, so Send returns only after the dialog has closed, just as it does for a
+            // sender on this window's thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action);
+            }
+        }
     }
 }
